The bag cell spells out the same thing more than once. The sprite name, text and depth of the "already inlaid" tag are repeated in both setup branches, its visibility is decided in two mirrored branches, and the property text needs a special case for its last line. Please simplify this so each value or rule is stated once, because copies can drift apart. What players see must stay the same.

The tag setup has two branches. When m_spriTipHas is null, the sprite and its label are created; otherwise the existing ones are refreshed. Both branches write out the sprite name "tab_bq0", the white prefix joined to LanUtil.getValue(310364), and a label depth of 2. Someone who changes the sprite or the text id in one branch and misses the other gets a tag that looks different depending on whether it is created or refreshed. Nothing is wrong on screen today; the weakness is that the two copies agree only by care.

I want the sprite name and the text held in two locals ahead of the branch, with the depth set once after it. I keep the branch itself, because creating and refreshing really are different work: only creation sets the 98 by 42 size and the effect style. Dropping the refresh side would be shorter, but it relies on this setup never running twice on one cell, which I would have to check first. The null test also stays as it is, since Unity's comparison treats a destroyed sprite as null, and in that case both widgets should still be built again.

In the data-filling code, the property loop appends each name and value to a growing string, then checks whether it is on the last index to decide about the newline. That check exists only to express a separator, which string.Join already does. Filling an array of count entries and joining it with "\n" keeps the order and leaves no trailing newline. With two properties that read nameAvalueA and nameBvalueB, the present loop gives "nameAvalueA\nnameBvalueB", and the join gives the same. With one property there is no newline either way. With none, the present code leaves the initial empty string, and joining an empty array also gives an empty string, so labDesc is still cleared when a cell is filled with an item that has no properties.

The tag's visibility is an if and else that pass true and false to the same SetActive call, depending on HaveType(fayinVO.type, true). Passing that result straight in says the same thing once: true shows the tag, false hides it. The call still has to happen for every item, not only when the answer is true, because a cell that is filled again would otherwise keep the tag from its previous item.

The bag window registers this class through setCell and assigns the static OnClick, and neither is affected, so nothing else has to change. The existing comments on the join and on the tag remain accurate. A test should pin the label text for zero, one and two properties, and fill one cell first with a type that is already equipped and then with one that is not, expecting the tag to appear and then disappear. If setup can be run twice on a cell, the second run should leave the same sprite, text and depth as the first.

@@ -33,20 +33,21 @@
         imageBg.setDepth(-1);
         imageBg.enable = false;
         //提示已经镶嵌了该类型的印记
+        string tipSpriteName = "tab_bq0";
+        string tipText = "[ffffff]" + LanUtil.getValue(310364);
         if (m_spriTipHas == null)
         {
-            m_spriTipHas = UICreate.createUISprite(gameObject, "tab_bq0", 128, 33, null,null);
+            m_spriTipHas = UICreate.createUISprite(gameObject, tipSpriteName, 128, 33, null,null);
             m_spriTipHas.SetDimensions(98, 42);
-            m_labelTipHas = UICreate.createLabel(m_spriTipHas.gameObject,"[ffffff]"+LanUtil.getValue(310364),-43,4,50,4,22);
+            m_labelTipHas = UICreate.createLabel(m_spriTipHas.gameObject,tipText,-43,4,50,4,22);
             m_labelTipHas.effectStyle = UILabel.Effect.None;
-            m_labelTipHas.depth = 2;
         }
         else
         {
-            m_spriTipHas.spriteName = "tab_bq0";
-            m_labelTipHas.text = "[ffffff]" + LanUtil.getValue(310364);
-            m_labelTipHas.depth = 2;
+            m_spriTipHas.spriteName = tipSpriteName;
+            m_labelTipHas.text = tipText;
         }
+        m_labelTipHas.depth = 2;
         fayinItem = UICreate.create<FayinItem>(gobg, -116,0,0);      
         // Initial id only; setData overwrites it with the item's real id.
         fayinItem.fayinID = 101;
@@ -83,26 +84,18 @@
         fayinItem.setIconSize(56, 56);
         
         int count = fayinVO.curPropertys.Count;
-        string strProperty = "";
+        string[] propertyLines = new string[count];
 
         // Joins the properties with a newline between them and none after the last; two properties
         // give "nameAvalueA\nnameBvalueB", and zero give an empty label.
         for (int i = 0; i < count; i++)
         {
             FayinPropertyVO propertyVO = fayinVO.curPropertys[i];
-            strProperty += propertyVO.name + propertyVO.formatValue;
-            if (i < count - 1) strProperty += "\n";
+            propertyLines[i] = propertyVO.name + propertyVO.formatValue;
         }
-        labDesc.text = strProperty;
+        labDesc.text = string.Join("\n", propertyLines);
         // The tag is visible only when HaveType(type, true) on the equipped data is true.
-        if (FayinManager.GetInstance().data.HaveType(fayinVO.type, true))
-        {
-            m_spriTipHas.gameObject.SetActive(true);            
-        }
-        else
-        {
-            m_spriTipHas.gameObject.SetActive(false);            
-        }
+        m_spriTipHas.gameObject.SetActive(FayinManager.GetInstance().data.HaveType(fayinVO.type, true));
 
 
 
